The test driver can click a grid cell only once, so a test cannot open a record by double-clicking its row, as a user may do. Tests should be able to double-click a cell of a grid, with single clicks behaving exactly as they do today.

ClickCell works out the middle of a cell and hands the grid's table exactly two messages through WndProc: 0x201 for the press and 0x202 for the release. Nothing there ever sends 0x203, WM_LBUTTONDBLCLK, which is what tells a Windows Forms control that a press is the second of a pair. Calling ClickCell twice does not help, because that only gives the table 0x201, 0x202, 0x201, 0x202, and the control takes these as two separate clicks. A form that acts on a double click therefore cannot be driven the way a user drives it.

I want a second public method beside ClickCell, with the cell lookup shared between them. An optional flag on ClickCell would also work, but a call ending in a bare true reads poorly in a test, and a separate name leaves ClickCell's signature alone. Invoking the form's double-click handler by reflection would skip the table, and with it the question of whether the handler is wired up at all. So the existing body becomes a private helper that takes the message sequence, and the two public methods differ only in what they pass.

For a cell whose rectangle is X 100, Y 40, width 80, height 20, the point is 140, 50, packed as 50 << 16 | 140, or 3276940. Today a click sends 0x201 with wParam 1 and then 0x202 with wParam 0 at that point, and ClickCell still sends the same pair. The double click sends 0x201, 0x202, 0x203, 0x202 there, which is the order Windows itself uses. The left button counts as held for 0x203 just as for 0x201, so only 0x202 carries a zero wParam.

The message loop is not pumped between the two clicks, so work that the first click posts waits until the whole sequence is through. On an editable cell the first click probably opens an editor; the remaining messages still go straight to the table, so the double click arrives there regardless. A test should pin down that one double click on a read-only list opens the record of that row once, and that a single click does not open it. Whether the grid view passes the table's double click on to its own event still has to be checked with such a test.

@@ -119,8 +119,20 @@
             return Field<GridControl>(f, "gc").DataSource as DataTable;
         }
 
-        /// <summary>Clicks a grid cell with the left mouse button: the grid's table gets the press and release at the cell's middle.</summary>
+        /// <summary>Clicks a grid cell with the left mouse button.</summary>
         public static void ClickCell(GridView gv, int row, string field)
+        {
+            SendMouse(gv, row, field, 0x201, 0x202); // WM_LBUTTONDOWN, WM_LBUTTONUP
+        }
+
+        /// <summary>Double-clicks a grid cell with the left mouse button; as from a real mouse, a single click comes first.</summary>
+        public static void DoubleClickCell(GridView gv, int row, string field)
+        {
+            SendMouse(gv, row, field, 0x201, 0x202, 0x203, 0x202); // the second press is WM_LBUTTONDBLCLK
+        }
+
+        /// <summary>Hands the grid's table the left button messages, in that order, at the cell's middle.</summary>
+        static void SendMouse(GridView gv, int row, string field, params int[] messages)
         {
             Application.DoEvents();
             DataGridView table = gv.GridControl.Controls.OfType<DataGridView>().Single();
@@ -130,8 +142,9 @@
             Rectangle r = table.GetCellDisplayRectangle(col, row, false);
             IntPtr at = (IntPtr)((r.Y + r.Height / 2) << 16 | (r.X + r.Width / 2));
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            wndProc.Invoke(table, new object[] { Message.Create(table.Handle, 0x201, (IntPtr)1, at) });   // WM_LBUTTONDOWN
-            wndProc.Invoke(table, new object[] { Message.Create(table.Handle, 0x202, IntPtr.Zero, at) }); // WM_LBUTTONUP
+            // The button is held (wParam 1) in every message but the release.
+            foreach (int msg in messages)
+                wndProc.Invoke(table, new object[] { Message.Create(table.Handle, msg, msg == 0x202 ? IntPtr.Zero : (IntPtr)1, at) });
             Application.DoEvents();
         }
 
